A barcode feature gives no direct answer to what text should be drawn beside the bars. The text string is described as displayed even when its display is hidden, so a renderer can print it by mistake. Make the visible text directly readable, leaving the existing text unchanged.

Today Text is documented as the string to be displayed in the barcode, but the constructor stores it whatever the text position is, and its own comment says it is also the encoded content. So one property plays two roles, and its summary describes only the one that does not always hold. Anyone drawing the feature has to know to check TextStringPosition against Hidden first, and nothing on Text tells them so.

Blanking Text in the constructor for hidden captions would be the wrong cure, because the bars still need that content. I prefer to leave Text as the encoded string and derive the drawn string from the two values already held. Caption returns Text when something is to be drawn and an empty string otherwise, and HasCaption answers the yes or no question for code that only needs to reserve space. Both are computed on read, so there is no extra state to keep in step, and the constructor signature stays as it is. The parser that builds these features with Hidden, Above or Below therefore needs no change.

Take the text "AB12" with position Hidden. Text gives "AB12" now, and a renderer trusting its summary prints it. Afterwards Text still gives "AB12", while Caption gives an empty string and HasCaption is false. With position Below, both Text and Caption give "AB12" and HasCaption is true. I choose an empty string over null so that drawing code can pass the result on without a special case.

An empty text with position Above still reports HasCaption as true, since that property follows the position and not the content; I accept that because it mirrors what the feature asks for. The summary of Text and the constructor comment have to state the split too, or the old confusion survives. A test should pin all three positions, and in particular that Text survives when the caption is hidden.

@@ -34,8 +34,18 @@
         public bool HasInvertedBackground { get; }
         /// <summary>Text display option.</summary>
         public TextPosition TextStringPosition { get; }
-        /// <summary>Text string to be displayed in barcode.</summary>
+        /// <summary>
+        /// Text string encoded in the barcode. It is kept even if the text is not displayed; use
+        /// <see cref="Caption"/> for the string to be drawn next to the bars.
+        /// </summary>
         public string Text { get; }
+        /// <summary>True if the text string is drawn above or below the barcode images.</summary>
+        public bool HasCaption => TextStringPosition != TextPosition.Hidden;
+        /// <summary>
+        /// Text string to be drawn above or below the barcode images, or an empty string if the
+        /// text is not displayed.
+        /// </summary>
+        public string Caption => HasCaption ? Text : string.Empty;
         /// <summary/>
         public BarcodeFeature(PointF location, string font, Polarity polarity, Orientation orientation, float elementWidth, float height, bool isFullAscii, bool hasChecksum, bool hasInvertedBackground, TextPosition textPosition, string text) : base(Symbols.Null, orientation) {
             // Barcode features render no symbol, so the base always gets Symbols.Null and only the
@@ -50,8 +60,8 @@
             IsFullAscii = isFullAscii;
             HasChecksum = hasChecksum;
             HasInvertedBackground = hasInvertedBackground;
-            // Hidden means no caption is drawn; Text is still kept, since it is also the encoded
-            // content.
+            // Hidden means no caption is drawn, so Caption is empty then; Text is still kept as
+            // given, since it is also the encoded content.
             TextStringPosition = textPosition;
             Text = text;
         }
